In the SotSB and Cotab opcode tables, the skip count written on an opcode's record has no effect on the count the table uses. That count comes from a separate hand-kept list. If a record is corrected or added without touching the list, the two disagree silently, and a skipped command can step over the wrong number of operands.

Make the record's skip count decisive in all three tables, as it already is in the base one. Every skip count the tables report today must stay as it is, including those for UNDEF1F and for PROTECT in SotSB.

Each opcode table is handed two things that both speak about skipping: the array of EclOpcodeInfo records, each with its own SkipCount, and a separate 256-int skip array. In BuildTable the second is computed from the first, so they cannot drift. In the SotSB and Cotab builders the skip array starts as zeros and is filled by a local Set function from literal lists of opcodes. Nothing in those two builders reads SkipCount from a record.

That makes the record value decorative in two of the three tables. The Cotab builder writes SkipCount = 3 on SETUPMON with a with-expression, which looks like the place where the count is decided. It is not: the table gets 3 only because SetupMon also appears in the list for 3. The comment on CLOCK concedes as much when it says that its record skip matches the explicit array below. ADDEP in SotSB carries the same kind of remark, since its 2 is stated once on the record and once in a list.

The failure this invites is quiet. Suppose someone decides the Cotab CLOCK should step over both "amount" and "unit" and changes the 1 on its record to 2. With the present lines the record says 2 and the skip array still holds 1. Worse, a newly introduced record with one operand that nobody adds to a list gets 0, because an unlisted code keeps the array's initial value. Code that skips a command by the table's count would then probably resume in the middle of its operands. A profile takes its Opcodes from EclOpcodes.Cotab, so this is a table the program really runs with.

The remedy is to let all three builders derive the array in the same way. I move the loop from BuildTable into a private helper, BuildSkips, which takes the finished record array and returns the counts, and I call it from each builder once its overrides are in place. The order matters: the call has to come after the last assignment to ops, or an override would be missed again.

I consider keeping the lists and adding a check that compares them with the records. That would catch a mismatch, but it would keep two statements of every number and turn a slip into a failure during static initialisation, which is an unpleasant way to learn about it. Going the other way, with the lists as authority and the records filled in from them, would disturb the base table, which already works from its records. Deriving the array is smaller and leaves nothing to compare.

Two opcodes have no record to read from, and they need care. UNDEF1F, code 31, has an empty slot and must report 2 in every table. The present base loop tests for that index first and never looks at the slot. I put the 2 in the fallback instead, so it applies only while the slot is null. Today the result is the same, and if code 31 is ever given a record, that record's count wins, which is the rule I want everywhere.

PROTECT in SotSB is the other one. Its slot is set to null there, yet the list gives it a skip of 1. Plain derivation would yield 0 and change what the table reports, so the SotSB builder sets skip[Protect] to 1 explicitly after deriving the rest. I keep this next to the line that clears the slot, because it is true only of that table. In Cotab, PROTECT has a record with a skip of 1 and needs no special treatment.

Working some values through: SETUPMON in Cotab is 3 from the list today and 3 from its record afterwards. ADDEP in SotSB is 2 both ways. DUMP is in no list and so gives 0, and its record also says 0. Byte 200 has no record and gives 0 in either case. The difference shows only when a record changes: with the hypothetical CLOCK record of 2, the table gives 1 under the present lines and 2 under the new ones.

Keeping the results identical depends on the base records holding the same numbers as the lists. The opcodes to watch are those the two builders do not override, such as TREASURE at 8, ENCMENU at 14 and DAMAGE at 5, along with those left at 0 because they are unlisted. I have to go through these one by one against the base definitions, since a single disagreement would become a changed skip.

A test should pin the full set of counts for SotSB and Cotab as literal expectations over all 256 codes, so that the derivation is held to the numbers in use now. It should also assert, for each of the three tables, that wherever a record exists its SkipCount equals the table's count. PROTECT in SotSB and UNDEF1F deserve named cases, as they are the only non-zero counts that come from somewhere other than a record. Several comments that speak of explicit lists also become false, so they are reworded alongside.

@@ -2,8 +2,8 @@
  * Builds the 256-slot opcode tables that decode ECL commands, indexed by opcode byte. Build
  * produces a fresh base array of EclOpcodeInfo records. Each table builder takes its own copy,
  * applies span-specific overrides, and pairs it with a 256-int skip array and a dictionary of
- * extra names. Por13 takes its skip counts from the records, while Sotsb and Cotab list theirs
- * explicitly. Each table calls Build separately, so edits in one builder never reach another
+ * extra names. Skip counts come from the records, and opcodes without a record get theirs set
+ * by hand. Each table calls Build separately, so edits in one builder never reach another
  * table. The static IsHandled, Get, SkipCount and Name helpers consult only Por13.
  */
 using GoldBox.Core.Ecl.Profiles;
@@ -134,7 +134,7 @@
         // stay "monster", "distance", "picture", while the base skip was 2.
         ops[SetupMon] = ops[SetupMon] with { SkipCount = 3 };
         // CLOCK is redefined with two roles, "amount" and "unit", replacing the base's single
-        // "minutes". Its record skip of 1 matches the explicit skip array below.
+        // "minutes". The skip of 1 given here is the one the table uses.
         ops[Clock] = new(Clock, "CLOCK", ["amount", "unit"], EclVariadic.None, 1, EclEffectSource.Program);
         // PROTECT stays decodable here, but with one "unused" role and a Program source instead of
         // the base's "src" role and Lee source.
@@ -143,23 +143,8 @@
         ops[Dump] = new(Dump, "DUMP", [], EclVariadic.None, 0, EclEffectSource.Program);
         ops[FindSpecial] = new(FindSpecial, "FINDSPECIAL", ["effect"], EclVariadic.None, 1, EclEffectSource.Program);
         ops[DestroyItems] = new(DestroyItems, "DESTROYITEMS", ["item_type"], EclVariadic.None, 1, EclEffectSource.Program);
-        // This skip array is filled from the explicit lists below, not from the records. Any code
-        // not listed stays 0, for example EXIT, RETURN, the IF opcodes, VMENU, ONGOTO, ONGOSUB and
-        // HMENU.
-        int[] skip = new int[256];
-        // A later Set for the same code would overwrite an earlier one. Each code appears in only
-        // one list here.
-        void Set(int n, byte[] codes) { foreach (byte c in codes) skip[c] = n; }
-        Set(1, [Goto, Gosub, LoadChar, Picture, Print, PrintClr, PartyStr, NewEcl, Call, FindItem, Clock, AddNpc, Program, Who, Protect, FindSpecial, DestroyItems]);
-        // UNDEF1F gets skip 2 even though slot 31 has no record.
-        Set(2, [Compare, Random, Save, InputNum, InputStr, Undefined1F, PSurprise]);
-        Set(3, [Add, Sub, Div, Mul, LoadMon, SetupMon, LoadFiles, Rob, GetTable, And, Or, SaveTable, LoadPieces, Spell]);
-        Set(4, [CmpAnd, Surprise]);
-        Set(5, [Damage]);
-        Set(6, [ChkParty, Parley]);
-        Set(8, [Treasure]);
-        // ENCMENU's skip of 14 equals its fourteen fixed roles.
-        Set(14, [EncMenu]);
+        // This must follow the last override, so that every SkipCount set above reaches the table.
+        int[] skip = BuildSkips(ops);
         // The dictionary supplies a name for opcode 31, which has no record to take a mnemonic
         // from.
         return new EclOpcodeTable(ops, skip, new Dictionary<byte, string> { [Undefined1F] = "UNDEF1F" });
@@ -175,23 +160,15 @@
         ops[Dump] = new(Dump, "DUMP", [], EclVariadic.None, 0, EclEffectSource.Program);
         ops[FindSpecial] = new(FindSpecial, "FINDSPECIAL", ["effect"], EclVariadic.None, 1, EclEffectSource.Program);
         ops[DestroyItems] = new(DestroyItems, "DESTROYITEMS", ["item_type"], EclVariadic.None, 1, EclEffectSource.Program);
-        // ADDEP (65) exists only in this table. Its skip of 2 is also set in the list further
-        // down.
+        // ADDEP (65) exists only in this table.
         ops[AddEp] = new(AddEp, "ADDEP", ["who", "amount"], EclVariadic.None, 2, EclEffectSource.Program);
-        // Clearing the slot leaves PROTECT without decode metadata in this table. The skip list
-        // below still gives it 1, and the dictionary still names it.
+        // Clearing the slot leaves PROTECT without decode metadata in this table. The dictionary
+        // below still names it.
         ops[Protect] = null;
-        int[] skip = new int[256];
-        void Set(int n, byte[] codes) { foreach (byte c in codes) skip[c] = n; }
-        // PROTECT remains in this list although its record is null, so its skip entry is 1, not 0.
-        Set(1, [Goto, Gosub, LoadChar, Picture, Print, PrintClr, PartyStr, NewEcl, Call, FindItem, Clock, AddNpc, Program, Who, Protect, FindSpecial, DestroyItems]);
-        Set(2, [Compare, Random, Save, InputNum, InputStr, Undefined1F, PSurprise, AddEp]);
-        Set(3, [Add, Sub, Div, Mul, LoadMon, SetupMon, LoadFiles, Rob, GetTable, And, Or, SaveTable, LoadPieces, Spell]);
-        Set(4, [CmpAnd, Surprise]);
-        Set(5, [Damage]);
-        Set(6, [ChkParty, Parley]);
-        Set(8, [Treasure]);
-        Set(14, [EncMenu]);
+        int[] skip = BuildSkips(ops);
+        // With its record gone, PROTECT would come out as 0, but a skip still steps over one
+        // operand.
+        skip[Protect] = 1;
         // Both dictionary entries cover opcodes whose slots are null in this table: 31 and 60.
         return new EclOpcodeTable(ops, skip, new Dictionary<byte, string> { [Undefined1F] = "UNDEF1F", [Protect] = "PROTECT" });
     }
@@ -202,12 +179,20 @@
     private static EclOpcodeTable BuildTable()
     {
         EclOpcodeInfo[] ops = Build();
+        int[] skip = BuildSkips(ops);
+        return new EclOpcodeTable(ops, skip, new Dictionary<byte, string> { [Undefined1F] = "UNDEF1F" });
+    }
+
+    /// <summary>
+    /// The skip array for a finished set of records. A record's SkipCount always decides; an empty
+    /// slot gives 0, except UNDEF1F, which gives 2.
+    /// </summary>
+    private static int[] BuildSkips(EclOpcodeInfo[] ops)
+    {
         int[] skip = new int[256];
-        // Slot 31 has no record, so the null-conditional would give 0; the ternary forces it to 2.
-        // Bytes 66–255 resolve to 0, and every variadic record also gives 0, because Variadic
-        // stores skip 0.
-        for (int i = 0; i < 256; i++) skip[i] = i == Undefined1F ? 2 : ops[i]?.SkipCount ?? 0; // UNDEF1F skips 2
-        return new EclOpcodeTable(ops, skip, new Dictionary<byte, string> { [Undefined1F] = "UNDEF1F" });
+        // Every variadic record gives 0, because Variadic stores skip 0.
+        for (int i = 0; i < 256; i++) skip[i] = ops[i]?.SkipCount ?? (i == Undefined1F ? 2 : 0);
+        return skip;
     }
 
     /// <summary>Whether the base table decodes <paramref name="op"/>.</summary>
